While an upload runs, nothing says how many files have gone through and how many have failed. A file that cannot be converted is skipped silently, and the notification that the upload finished carries no data, so an observer cannot tell a clean run from a failed or cancelled one. Bound views and observers of the progress notification should get running totals as UploadedItemCount, FailedItemCount and CancelledItemCount. The finish notification should carry the same three plus TotalItemCount. Existing progress entries, the item number and the result codes must stay as they are.

The outcome of each file is already known here, because every item carries a result code, but the view model never adds those codes up for anyone. The progress notification holds the item number, title, percentage, community name, time left, total and rate, and none of these says whether an earlier item succeeded. The finish notification is thinner still: it is posted with null as its data, so a listener learns only that the upload is over.

The skipped item is where this hurts most. When the stream provider returns null, the item gets FAILED_CONVERT, or keeps TOO_BIG, and the loop continues without touching the item counter or the byte count. Nothing in that branch announces anything, so a bound view has no cue that a file has just failed.

The simplest source of truth is the Result on each item. I derive three numbers from MediaItems on demand: DONE counts as uploaded; TOO_BIG, FAILED_CONVERT, WTS_ERROR and UPLOAD_UNKNOWN_ERROR count as failed; UPLOAD_CANCLED_BY_USER counts as cancelled. Cancelled stays apart from failed because the user chose it, and a message about failures should not include it.

The alternative is to keep integer fields and increment them wherever a result is set. I decide against that. Results are assigned in several branches of the worker loop and also in the cancel code, so the two threads would be writing the same counters, and an item that the cancel code marks and the worker then marks again would be counted twice. Counting from the results cannot drift from what the items say, and walking the list is cheap next to sending a file.

The totals have to reach bound views as well as observers. For an item that goes through the upload, the CurrentItemNo setter is the natural moment: it already raises the changes for title, thumbnail and file size together, and the worker assigns the result before it moves the number on. For a skipped item the number does not move, so the setter never fires, and that branch needs its own announcement. I send it through MainThread with BeginInvoke at normal priority, the way this class already hands property changes from the worker to the UI thread.

Cancelling is the third moment when the totals move. The loop there turns every item still at UPLOAD into a cancelled one, so the count can jump by many at once. I raise the property changes right after the loop. The finish notification is also posted after the loop, so it reads the results once they are marked, and no special handling is needed for the cancelled path.

Take three items where the second cannot be converted. Today, while the third is sending, an observer sees a CurrentItemNo of 2 and a TotalItemCount of 3 with no hint of trouble, and at the end it receives null. With the totals in place, the same progress notification also carries UploadedItemCount 1, FailedItemCount 1 and CancelledItemCount 0. If the third item succeeds, the finish notification carries TotalItemCount 3, UploadedItemCount 2, FailedItemCount 1 and CancelledItemCount 0. The item number still reads 2 during the third file, since changing how skipped items are numbered is a separate question.

Now take four items, with the user cancelling during the second after the first has gone through. Today the finish notification looks exactly like the one for a perfect run. Afterwards it reports a total of 4, with 1 uploaded, 0 failed and 3 cancelled. There is one narrow window: the item in flight is counted as cancelled when the notification goes out, and the worker could still record a different result for it a moment later. The properties are computed at each read, so they give the later result, but the notification remains a snapshot of the moment of cancelling.

The three numbers do not always add up to the total. An item still at UPLOAD belongs to none of them, which is right during a run. It can also happen at the end if an unexpected exception stops the worker loop early. I do not want to label such items as failed, because nothing has recorded a failure for them. Including TotalItemCount in the finish data lets an observer see the difference for itself, and a comment beside the helper that fills in the entries states the rule.

Compatibility looks safe. The progress entries keep their names and values and only gain three neighbours. The finish notification keeps its name, its sender and its last argument of true; what changes is that its data is a dictionary instead of null. An observer that ignores the data is unaffected, though one that relied on null would notice. The three-argument Post already takes this kind of dictionary, so the longer form probably does too, but that is worth confirming when it builds.

I put the totals on the class as public properties and leave IUploadViewModel alone, since extending the interface would reach beyond this class. Bindings resolve against the object itself, so a view can use them directly. The window view model already hands MediaItems to the finished view model after the upload, so a results page can work out its own figures; the gap is for views during the run and for observers, who get no such list.

Tests should pin down a mixed run with one success, one null stream and one server error, expecting 1 uploaded, 2 failed and 0 cancelled in the finish data. A second case should check that a null stream alone raises the property change for FailedItemCount while CurrentItemNo stays put. A third should cancel with items still at UPLOAD and expect them under CancelledItemCount and not under FailedItemCount. An item already marked TOO_BIG should count as failed exactly once.

@@ -154,6 +154,8 @@
             userInfo["TimeLeft"] = TimeLeft;
             userInfo["TotalItemCount"] = TotalItemCount;
             userInfo["TransferRate"] = TransferRate;
+            // The outcome of the items so far, so observers can tell about failures during the run.
+            AddItemCounts(userInfo);
 
             TransferRateConverter converter = new TransferRateConverter();
             // The rate becomes text through TransferRateConverter, with the kbps rate type as the
@@ -183,9 +185,15 @@
 
         private void PostUploadFinishedNotification()
         {
+            // The notification data sums up the run, so observers can tell a clean upload from a
+            // failed or cancelled one.
+            Dictionary<string, object> userInfo = new Dictionary<string, object>();
+            userInfo["TotalItemCount"] = TotalItemCount;
+            AddItemCounts(userInfo);
+
             // After announcing that the upload finished, the view model stops observing, so later
             // TranscodingDone or cancel notifications have no effect.
-            NotificationCenter.Post(this, Model.Notifications.UploadDidFinish, null, true);
+            NotificationCenter.Post(this, Model.Notifications.UploadDidFinish, userInfo, true);
             NotificationCenter.StopObserving(this);
         }
 
@@ -264,6 +272,8 @@
                 OnPropertyChanged("CurrentTitle");
                 OnPropertyChanged("Thumbnail");
                 OnPropertyChanged("FileSize");
+                // The item just left has its result by now, so the counts move with the number.
+                OnItemCountsChanged();
                 OnPropertyChanged("TransferRate");
                 OnPropertyChanged("TimeLeft");
                 OnPropertyChanged("PercentageSent");
@@ -355,6 +365,55 @@
         public ICommand DoWhenDone { get; set; }
         #endregion
 
+        #region Item counts
+        /// <summary>
+        /// Number of items that have been uploaded so far.
+        /// </summary>
+        public int UploadedItemCount
+        {
+            get { return MediaItems.Count(item => item.Result == ResultType.DONE); }
+        }
+
+        /// <summary>
+        /// Number of items that could not be uploaded. Items cancelled by the user are not
+        /// included; they are counted in CancelledItemCount.
+        /// </summary>
+        public int FailedItemCount
+        {
+            get
+            {
+                return MediaItems.Count(item => item.Result == ResultType.TOO_BIG
+                                             || item.Result == ResultType.FAILED_CONVERT
+                                             || item.Result == ResultType.WTS_ERROR
+                                             || item.Result == ResultType.UPLOAD_UNKNOWN_ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Number of items that were not uploaded because the user cancelled.
+        /// </summary>
+        public int CancelledItemCount
+        {
+            get { return MediaItems.Count(item => item.Result == ResultType.UPLOAD_CANCLED_BY_USER); }
+        }
+
+        private void AddItemCounts(Dictionary<string, object> userInfo)
+        {
+            // Items still at UPLOAD are in none of the counts, so the three can add up to less
+            // than TotalItemCount.
+            userInfo["UploadedItemCount"] = UploadedItemCount;
+            userInfo["FailedItemCount"] = FailedItemCount;
+            userInfo["CancelledItemCount"] = CancelledItemCount;
+        }
+
+        private void OnItemCountsChanged()
+        {
+            OnPropertyChanged("UploadedItemCount");
+            OnPropertyChanged("FailedItemCount");
+            OnPropertyChanged("CancelledItemCount");
+        }
+        #endregion
+
         private void PrepareAndPerformUpload()
         {
             // The counter is reset to the first item on the calling thread before the worker is
@@ -497,7 +556,14 @@
                         mediaItem.Result = ResultType.FAILED_CONVERT;
 
                     // Skipping here also leaves the item counter and the byte count unchanged for
-                    // this item.
+                    // this item. The counter's setter therefore does not announce the new item
+                    // counts, so they are announced from here.
+                    base.MainThread.BeginInvoke(DispatcherPriority.Normal,
+                        new Action(() =>
+                        {
+                            OnItemCountsChanged();
+                        })
+                    );
                     continue;
                 }
 
@@ -639,6 +705,9 @@
                 }
             }
 
+            // Bound views see the cancelled items at once, without waiting for the worker.
+            OnItemCountsChanged();
+
             PostUploadFinishedNotification();
         }
 
